Assigning new messages to ErrorInfo, NotReadyInfo or OfflineInfo is silent today. The class offers PropertyChanged and StatusChangedEvent, yet neither fires when an explanation is replaced, so a subscriber can keep displaying an outdated reason. Assigning any of the three properties should raise both events, with the property's own name in PropertyChanged, whenever the messages differ from those last announced. That includes an array whose elements were altered and which is then assigned again, and a switch between null and empty. Assigning equal messages should stay silent. The properties must still hand back the very array they were given.

The three setters each do one thing: they store the incoming array in a field. The header comment says so outright, adding that they do not call OnPropertyChanged and that assigning new messages raises no event by itself. So the class carries a complete notification pair, and the most ordinary way of changing its content never uses it. Anyone who subscribes to StatusChangedEvent to keep a display current gets nothing when the text behind the display changes.

This matters to real callers. StatesHelper creates one of these objects and attaches and detaches its own subscribers directly on the object's StatusChangedEvent, which only makes sense if that event fires when something changes. A status bar model also hands the object out, probably for binding, and a binding depends on PropertyChanged. Both routes are connected to a source that stays quiet on assignment. The remedy belongs in the setters, because that is where the change occurs and no caller should have to remember a second step.

The raising part already exists. OnPropertyChanged fires PropertyChanged with the given name and then calls OnStatusChanged, so a single call per setter covers both events, in that order. I leave that method as it is and only decide when to call it. The name I pass has to match the property exactly, so each setter supplies its own: "ErrorInfo", "NotReadyInfo" or "OfflineInfo".

The simplest version would call it on every assignment. I don't want that. Code that polls a device and writes its messages each time probably builds a fresh array on each pass, often with the same text or with no entries at all. Raising on each of those would turn a silent class into a noisy one and make subscribers redraw for nothing. Comparing references doesn't help either, since a fresh array with identical text is a different reference. The comparison has to look at the messages themselves, in order, and SequenceEqual does that with ordinary string equality, null elements included.

Comparing the incoming array with the stored field has a catch, though. The comment on ErrorInfo says that the array is shared with the caller and not copied. If a caller alters an element and assigns the same array again, the field and the new value are one object, and any comparison between them reports equality. The change would be missed in precisely the case where the caller is trying to announce it. So I keep a separate private copy per property of what was last announced, and compare against that. The existing field still receives the caller's own reference, so reading the property returns the same array as before.

Take a fresh object and assign ErrorInfo an array holding "Pump pressure high". Under the present line the field changes and no event is raised. With the new setter, the announced copy is empty, the messages differ, a copy is kept, and PropertyChanged fires with "ErrorInfo", followed by StatusChangedEvent. If a second, separate array with the same single text is then assigned, the property returns that second array, but nothing fires. If the caller now sets element 0 of that array to "Pump offline" and assigns it again, the copy still reads "Pump pressure high", so both events fire once more.

Null needs a decision, because the setters accept it today and must go on accepting it. I treat null as equal only to null. Moving from an empty array to null therefore counts as a change, which is fair: a reader who enumerates the property sees a real difference between the two. Because the copies start out empty, assigning an empty array to a new object stays silent.

Order inside the helper matters too. The field is stored first, so a handler that reads the property sees the new messages. The copy is updated before the events are raised, so a handler that assigns equal messages back finds nothing to announce and the chain ends. Two handlers writing alternately different texts could still chase each other, but that would be a fault in the handlers and not something this class can settle.

There are consequences that callers will notice. Handlers now run inside the assignment, on the thread that performs it, and an exception from a handler comes out of the setter. Whether every subscriber copes with being called from a background thread still has to be checked; since they already listen for status changes, they probably do. Setting all three properties in a row can raise up to three rounds, with the intermediate states visible in between. I accept that, as each round is truthful about its own property. Altering an element without assigning the array again remains silent, and the comment on ErrorInfo should now say so, while the header comment has to stop claiming that assignment raises nothing.

A test should pin down, for each property, that different messages raise PropertyChanged once with the right name and StatusChangedEvent once, and that a separate array with equal content raises neither while the getter returns the newly assigned reference. It should also cover the altered and reassigned array, the step from empty to null and back, an empty assignment on a new object, and a handler that assigns the same messages again without looping.

@@ -1,8 +1,8 @@
 /*
  * Holds three string arrays of explanatory messages for error, not-ready and offline conditions.
  * It exposes the same PropertyChanged and StatusChangedEvent pair as StateHelper. The property
- * setters store the given array directly and do not call OnPropertyChanged, so assigning new
- * messages raises no event by itself.
+ * setters store the given array directly and raise both events when its messages differ from
+ * the ones last announced for that property. Assigning equal messages raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
         private string[] _errorInfo;
         private string[] _notReadyInfo;
         private string[] _offlineInfo;
+
+        // Copies of the messages last announced through the events. The arrays above are shared
+        // with the caller, so they cannot show whether their elements were changed meanwhile.
+        private string[] _announcedErrorInfo = new string[0];
+        private string[] _announcedNotReadyInfo = new string[0];
+        private string[] _announcedOfflineInfo = new string[0];
 
         public event System.EventHandler<System.EventArgs> StatusChangedEvent;
         private void OnStatusChanged()
@@ -39,7 +45,8 @@
 
         /// <summary>
         /// The array reference is shared with the caller, not copied. Changing its elements later
-        /// changes what readers of this property see.
+        /// changes what readers of this property see, but raises no event until the array is
+        /// assigned again.
         /// </summary>
         public string[] ErrorInfo
         {
@@ -50,6 +57,7 @@
             set
             {
                 _errorInfo = value;
+                AnnounceIfChanged(ref _announcedErrorInfo, value, "ErrorInfo");
             }
         }
        
@@ -62,6 +70,7 @@
             set
             {
                 _notReadyInfo = value;
+                AnnounceIfChanged(ref _announcedNotReadyInfo, value, "NotReadyInfo");
             }
         }
        
@@ -74,6 +83,7 @@
             set
             {
                 _offlineInfo = value;
+                AnnounceIfChanged(ref _announcedOfflineInfo, value, "OfflineInfo");
             }
         }
 
@@ -91,6 +101,35 @@
             OnStatusChanged();
         }
 
+        /// <summary>
+        /// Raises both events for a property when its messages differ from the ones last
+        /// announced. The copy is updated before raising, so a handler that assigns equal
+        /// messages again does not start another round.
+        /// </summary>
+        private void AnnounceIfChanged(ref string[] announced, string[] messages, string propertyName)
+        {
+            if (HasSameMessages(announced, messages))
+            {
+                return;
+            }
+
+            announced = messages == null ? null : (string[])messages.Clone();
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Compares the messages themselves, in order. Null equals only null, not an empty array.
+        /// </summary>
+        private static bool HasSameMessages(string[] first, string[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return first.SequenceEqual(second);
+        }
+
         #endregion
     }
 }
